The alive counter in the arena action phase window goes back to an old value whenever the window is hidden and shown again during the same phase. On every enable it shows the count published when the phase began, so every count update received since then is lost until the next update arrives. Players then see more Peto alive than there are. After a re-enable within the same phase, the window should show the newest count it has received. When a new phase publishes fresh data, it should still start from that phase's published count.

On each enable, `OnEnabled` fetches the phase data with `EventManager.GetData<ArenaActionPhaseWindowData>(ArenaActionPhase.ActionPhaseData)` and immediately calls `UpdateTextPetoAlive(data.petoAlive)`. While the window is enabled it also listens for `PvpGameplayEventID.UIPetoAliveCountUpdate`, and `OnPetoAliveUpdate` unboxes the payload as an int and writes it to the text. None of those updates is stored anywhere. The text field is the only place the newer count exists, and it gets overwritten on the next enable.

That is the cause. The published data is a snapshot taken when the phase started. The live count arrives later through the network event. When the window is disabled and enabled again within the same phase, for example because another window covers it for a moment, `OnEnabled` replaces the live count with the snapshot. The wrong number stays on screen until the next count update arrives, which could take a while late in a match.

An example with concrete values. The phase publishes `petoAlive` as 10, and updates of 9, 8 and 7 then arrive. The text reads "Peto alive: 7". The window is then disabled and enabled. Today `OnEnabled` formats `data.petoAlive` and the text goes back to "Peto alive: 10". What I want is "Peto alive: 7". If a new phase then publishes fresh data with `petoAlive` 12, both today's code and the fixed code should show "Peto alive: 12".

So the window has to remember the newest count it received and know which phase that count belongs to. I plan to keep two private fields: a reference to the phase data object last shown, and a nullable int holding the newest count received for it. On enable, if the fetched data is a different object from the remembered one, I treat it as a new phase: I remember the new object and clear the stored count. The text then shows the stored count if there is one, and `data.petoAlive` otherwise. `OnPetoAliveUpdate` stores the unboxed count before it updates the text.

I compare with `ReferenceEquals` because the phase is identified by the data object itself. The gameplay controller builds a fresh `ArenaActionPhaseWindowData` with `new` when it sets up the phase, so a new object means a new phase. If some other path reused one instance and changed its `petoAlive` in place, the stored count would win over that change. I think that is unlikely given how the object is built, but it is worth checking if more publishers appear.

I also considered writing each received count back into the shared data object, so the next enable would read it naturally. That would quietly change an object the window does not own, and anything else reading `ActionPhaseData` would see the window's changes. Another option is to keep the count listener registered while the window is disabled. That breaks the rule in the comment that listeners added in `OnEnabled` are removed in `OnDisabled`, so I rejected it. Local state is the smaller and safer fix.

The stored count is nullable so that a real count of 0 stays distinct from "nothing received yet". A sentinel such as -1 or 0 would either misread a genuine zero or need a special case. With `int?`, an update of 0 followed by a re-enable correctly shows "Peto alive: 0" instead of falling back to the phase-start value.

Edge cases. The first enable ever has no remembered data, so the reference check fails and the published count is shown, exactly as today. `OnDisabled` does not clear the stored count on purpose, because keeping it across the disable is the whole point. Updates sent while the window is disabled are still missed, since the listener is removed. This change only stops the window from going backwards to the phase-start value. It does not pretend to catch up on updates it never received.

The null-check rule in the comment about publishing data before enabling still holds: `data` is still dereferenced right away, now through `data.petoAlive` as the fallback. The invalid-cast behaviour in `OnPetoAliveUpdate` stays the same, because the cast still happens before anything is stored. A bad payload therefore throws without corrupting the remembered count. The hero subscription and the kill log handling are unrelated and stay unchanged.

A test should enable the window with data whose count is 10 and raise updates of 9 and 7. It should then disable and re-enable with the same data object and assert the text reads "Peto alive: 7". Next it should re-enable with a new data object whose count is 12 and expect "Peto alive: 12". A final case sends an update of 0, re-enables with the same data, and checks that "Peto alive: 0" is kept.

@@ -23,6 +23,10 @@
         private LocalUIVirtualInputFilter virtualInputFilter;
 
         private IArenaHero controllingHero;
+        // Phase data the window last showed, and the newest alive count received for that phase.
+        // Null means no update has arrived yet, so the published count is still current.
+        private ArenaActionPhaseWindowData shownPhaseData;
+        private int? latestPetoAlive;
 
         protected override void OnEnabled()
         {
@@ -30,7 +34,14 @@
             // The phase data must be published before the window is enabled; it is dereferenced at
             // once.
             var data = EventManager.GetData<ArenaActionPhaseWindowData>(ArenaActionPhase.ActionPhaseData);
-            UpdateTextPetoAlive(data.petoAlive);
+            // A new phase starts from its published count; re-enabling within the same phase keeps
+            // the newest count received so far instead of going back to the phase-start value.
+            if (!ReferenceEquals(data, shownPhaseData))
+            {
+                shownPhaseData = data;
+                latestPetoAlive = null;
+            }
+            UpdateTextPetoAlive(latestPetoAlive ?? data.petoAlive);
 
             // Drop the previous hero's handler so re-enabling never triggers the damage effect
             // twice.
@@ -84,6 +95,8 @@
         {
             // Unboxes an int; any other payload type throws InvalidCastException.
             var petoAliveCount = (int)obj;
+            // Remember it so a later re-enable in this phase shows this count, not the published one.
+            latestPetoAlive = petoAliveCount;
             UpdateTextPetoAlive(petoAliveCount);
         }
     }
